The info dialog looks for a newer version only once, when its view model is created, although the installed version is read again every time the view appears. If that one look fails, or a release comes out later, `AvailableVersion` stays empty for the life of the view model. Once set, it never goes back to null, even when nothing newer exists any more. Each appearance should bring `AvailableVersion` up to date, including back to null, without running overlapping checks. Fetching the available version text should also not occupy the GUI thread. A new view model must still check on its own.

The two version values on this view model follow different rules. `Version` is assigned in `ViewAppearing`, so it is as fresh as the last time the dialog came up. `AvailableVersion` is assigned only from a task that the constructor starts, so it is as old as the object. As long as a view model appears once, nobody can tell the difference. As soon as the same instance appears again, the dialog can pair a fresh installed version with an outdated statement about what is available.

There are two ways for the value to be wrong. The task assigns `AvailableVersion` only when `IsNewerVersionAvailable(false)` returns true, and nothing there ever writes null. A value that was right at construction therefore survives after it stops being true. In the other direction, if the call throws, for example because the machine is probably offline at that moment, the task ends in a fault that nothing looks at, and no second attempt follows.

Take an instance constructed while nothing newer exists, with a release "2.1" becoming available before the dialog appears a second time. Today the check at construction returns false, `AvailableVersion` stays null, and the second appearance only reads `Version` again, so the user sees no update. With the check repeated on appearance, the second one returns true, `GetAvaliableVersion()` gives "2.1", and `AvailableVersion` becomes "2.1" about a second after the view appears, plus whatever time the service itself needs.

The reverse case matters as much. Suppose the first check sets "2.1" and at a later appearance the service reports that nothing newer exists. Today "2.1" remains for good. In the new code the local result starts as null and is filled only when the service says yes, so null differs from the stored "2.1" and is written back. The binding then gets a change notification through `SetProperty` as for any other value.

I considered moving the check out of the constructor and into `ViewAppearing` alone. That is shorter, but a view model that is constructed and never told that it appears would lose the check it makes today. The main view model builds this one through the container and uses it as content, and a test constructs it the same way just to call `ReportIssueCommand`, so construction on its own is a real use. I keep the check there and add the one on appearance.

Keeping both means they can meet. In the usual case the view appears soon after construction, while the first task is still inside its one-second sleep. Without protection the service would be asked twice in parallel, and the slower answer would win regardless of its age. An integer flag swapped with `Interlocked.Exchange` settles this: whoever finds it already 1 returns at once. Skipping is right at that point, because a task still in its delay has not asked the service yet and will give a current answer. If the service call is already in progress, the answer is at most that call old, which I accept.

The flag must not outlive a failed check, or one exception would disable every later one and recreate the very problem. So it is reset in a `finally` around both the sleep and the work. I do not add a catch: a failure still ends as a faulted task, as it does for the check today, and the last known `AvailableVersion` stays in place because no answer is not the same as the answer that nothing is newer. The next appearance simply tries again.

The present code also calls `GetAvaliableVersion()` inside the delegate given to `ExecuteOnGuiThread`. Whether that call is slow depends on the update service; it probably reads from a remote source or from a cached result, and I would have to check which. With the check now repeated, any cost there would be paid on the GUI thread at each appearance that finds an update. I fetch the text on the background thread and hand over only the finished string. An exception from that call then also stays in the background task.

I compare the result with the current `AvailableVersion` before going to the GUI thread. In the common case of no update, both are null and the GUI thread is left alone, just as today when the service returns false. The comparison reads a string reference from another thread, which is safe. If the helper queues its work and the queue lags by more than a whole further check, the comparison could see an old value; that needs a GUI stalled for over a second, and the next appearance corrects it.

Tests should use a fake update service whose answers can change. One should go from false to true across a second `ViewAppearing`, one from true to false expecting null, and one should throw first and succeed later. Another should call `ViewAppearing` straight after construction and expect a single call to `IsNewerVersionAvailable`. Each has to wait out the delay, and those that expect a new value also depend on how `ExecuteOnGuiThread` behaves without a running window, which still has to be checked.

@@ -18,6 +18,11 @@
         private readonly IUpdateService _updateService;
         private readonly IApplicationService _applicationService;
 
+        private const int UpdateCheckDelayMilliseconds = 1000;
+
+        // 1 while an update check is under way, otherwise 0.
+        private int _updateCheckRunning;
+
         private string _version;
 
         public string Version
@@ -28,6 +33,9 @@
 
         private string _availableVersion;
 
+        /// <summary>
+        /// The newer version found by the last successful update check, or null when there is none.
+        /// </summary>
         public string AvailableVersion
         {
             get => _availableVersion;
@@ -48,23 +56,14 @@
             _updateService = updateService;
             _applicationService = applicationService;
 
-            // The update check runs in the background after a one-second delay, so construction is
-            // not held up. AvailableVersion stays null when no newer version exists and is set on
-            // the GUI thread otherwise.
-            Task.Run(() =>
-            {
-                Thread.Sleep(1000);
-                if (_updateService.IsNewerVersionAvailable(false))
-                {
-                    WindowHelper.ExecuteOnGuiThread(() => { AvailableVersion = _updateService.GetAvaliableVersion();});
-                }
-            });
+            StartUpdateCheck();
         }
 
         public override void ViewAppearing()
         {
-            // The version is read again each time the view appears.
+            // Both the installed and the available version are read again each time the view appears.
             Version = _applicationService.GetVerion();
+            StartUpdateCheck();
         }
         
         public async void ReportIssueCommand()
@@ -91,5 +90,47 @@
         {
             _updateService.Update();
         }
+
+        /// <summary>
+        /// Starts an update check in the background. It begins after a one-second delay, so neither
+        /// construction nor the appearing of the view is held up.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            // A check that is still under way will deliver its answer, so no second one is started.
+            if (Interlocked.Exchange(ref _updateCheckRunning, 1) == 1)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    Thread.Sleep(UpdateCheckDelayMilliseconds);
+                    RefreshAvailableVersion();
+                }
+                finally
+                {
+                    // Reset after a failure too, so that the next appearance can try again.
+                    Interlocked.Exchange(ref _updateCheckRunning, 0);
+                }
+            });
+        }
+
+        private void RefreshAvailableVersion()
+        {
+            string availableVersion = null;
+            if (_updateService.IsNewerVersionAvailable(false))
+            {
+                availableVersion = _updateService.GetAvaliableVersion();
+            }
+
+            // Only the assignment needs the GUI thread, and only when the value changes.
+            if (availableVersion != AvailableVersion)
+            {
+                WindowHelper.ExecuteOnGuiThread(() => { AvailableVersion = availableVersion; });
+            }
+        }
     }
 }
